Opening the choice list with a selected index that matches no entry, or with no choices at all, fails with an exception. By then the list is already active and focus has been taken from the rest of the screen, so the player is left in a half-open dropdown with nothing focused.

The list should open usably in both cases. A bad index should land on the nearest entry, with a warning unless it is -1, meaning nothing is selected. An empty list should leave focus where it is and still be cancellable. Valid calls must behave as they do now.

`Show` trusts `selectedIndex` completely. After building the sorted toggle list, it reads `spawnedButtons[selectedIndex]` twice, once for `buttonGroup.Focus` and once for `scrollHelper.SnapTo`. The comment there states that the index must be within the choices, but nothing enforces it. The list indexer therefore throws an `ArgumentOutOfRangeException` for a negative index, for one past the end, and for any index at all when there are no choices.

The timing makes this worse than an ordinary bad argument. `gameObject.SetActive(true)` is the first thing `Show` does, and the section that unfocuses other groups also comes before the failing lookup. When the exception is thrown, the view is on screen, the previous group has lost its focus, and `buttonGroup` has not received any. Someone navigating by keyboard or gamepad then probably has nothing to move from.

Such an index is easy to produce. The dropdown passes its own `choiceList` and `currentIndex` to `Show`, and those two can drift apart if the list gets shorter while the index stays. A search such as `Array.IndexOf` also gives -1 when the current value is not among the choices. An empty list can come from options that are filled at run time.

For the index I want `Mathf.Clamp` against the last spawned button. Always falling back to the first entry would be just as safe, but for a list that has shrunk, the last entry is closer to where the player was. Refusing to open would be worse, because the choices themselves are fine and picking one is probably how the player repairs the selection. A wrong index used to be loud, so I keep a `Debug.LogWarning` that names the index, the number of choices and the entry used instead. The value -1 is exempt, since it is the common way of saying that nothing is selected.

Clamping alone does not cover the empty list. With zero buttons the upper bound is -1, so `Mathf.Clamp(0, 0, -1)` gives -1 and the lookup would still throw. That case needs its own branch, and it belongs before other groups are unfocused. With no entry to focus, taking focus away only strands the player, so `Show` returns with the view open and the focus untouched. The cancel button still raises `onCancel`, which the dropdown already subscribes to, so the view can be closed in the normal way.

The reset of `savedGroup` has to happen before that return. Otherwise an empty `Show` could keep the group saved by an earlier call, and `Hide` would give focus to a group that this call never unfocused. A null `savedGroup` is not a new state for `Hide`, because the present code already sets it to null before it looks for focused groups. I considered raising `onCancel` directly from `Show` for an empty list, but a caller may not expect that callback while its own call is still running.

Take the choices "Low", "Medium" and "High". With index 5, the present lines throw at the `Focus` call; the new lines clamp to 2, log the warning, then focus and scroll to "High". With index -1, the present lines throw as well, while the new ones focus "Low" silently. With index 1, the clamp returns 1, so "Medium" is focused and scrolled to exactly as today. With an empty array and index 0, the present lines throw, and the new ones return before any focus changes.

A test should pin down those four calls, including that the warning appears for 5 but not for -1. For the empty array it should check that a group focused beforehand is still focused after `Show`, and that clicking the cancel button raises `onCancel`. It is also worth showing a normal list first, hiding it, and then showing an empty one, to prove that no stale `savedGroup` survives. A null array stays an error, because that is a mistake in the caller and not a state a dropdown can reasonably be in.

@@ -3,6 +3,9 @@
  * then takes focus from other groups on the same nav scheme, focuses the selected entry and
  * scrolls to it. Hide returns the buttons to the pool and refocuses the last group that Show
  * unfocused. The cancel button and this group losing focus both raise onCancel.
+ *
+ * With no choices there is no entry to focus, so the view opens with focus left where it is and
+ * only the cancel button to use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
     }
 
 
+    /// <summary>
+    /// Opens the view with one button per choice and focuses the selected one.
+    /// </summary>
+    /// <param name="choices">Texts of the entries. May be empty, in which case no focus is taken.</param>
+    /// <param name="selectedIndex">
+    /// Entry to focus, or -1 if none is selected. An index outside the choices focuses the nearest
+    /// entry.
+    /// </param>
     public void Show(string[] choices, int selectedIndex)
     {
       gameObject.SetActive(true);
@@ -60,9 +71,18 @@
         spawnedButtons.Add( btn );
       }
 
+      // Reset before the return below, so Hide never refocuses a group saved by an earlier Show.
+      savedGroup = null;
+
+      if(choices.Length == 0)
+      {
+        // Nothing here can receive focus, so taking it from another group would leave the player
+        // with nothing to navigate. The cancel button still closes the view.
+        return;
+      }
+
       //--- Temporarily disable other button groups, if any are focused
 
-      savedGroup = null;
       // The cap of 20 passes stops the loop if a group stays focused after LoseFocus; the error
       // below reports hitting that cap.
       int maxSafetyLoop = 20;
@@ -82,10 +102,21 @@
 
 
       buttonGroup.BuildSortedToggleList(buttonPool.GetComponent<RectTransform>());
-      // selectedIndex must be within the choices, since it indexes the freshly spawned buttons.
-      buttonGroup.Focus(spawnedButtons[selectedIndex]);
 
-      scrollHelper.SnapTo( spawnedButtons[selectedIndex].GetComponent<RectTransform>() );
+      // The nearest entry stands in for an index outside the choices, e.g. after the list shrank.
+      int focusIndex = Mathf.Clamp(selectedIndex, 0, spawnedButtons.Count - 1);
+
+      // -1 commonly means that nothing is selected, so only other bad values are reported.
+      if(focusIndex != selectedIndex && selectedIndex != -1)
+      {
+        Debug.LogWarning($"Selected index {selectedIndex} is outside the {choices.Length} choices, " +
+          $"focusing entry {focusIndex} instead.", this);
+      }
+
+      var focusButton = spawnedButtons[focusIndex];
+      buttonGroup.Focus(focusButton);
+
+      scrollHelper.SnapTo( focusButton.GetComponent<RectTransform>() );
     }
 
 
